A configuration exported from a device should be importable on any device running the same firmware version, or a newer one. At present the compatibility check leaves the same-version case entirely to a "greater than" comparison, so nothing here guarantees that matching firmware is accepted. Stray whitespace around a recorded version also changes how that version is read, so two spellings of one version can be treated as different. Make identical versions count as compatible, regardless of letter case or surrounding whitespace. Genuinely different versions should still be ranked as they are now.

The check ends in a single call: `StringHelper.IsVersionGreater` gets the normalized device version first and the normalized exported version second, and its answer is the result. That is the right question when the two versions differ. When they are the same, the answer depends on whether that helper is strict, and its name says it is. I have not confirmed this in the helper itself, so a strict comparison is only the probable reading. Either way, the most ordinary case for quick configuration, copying settings between devices on identical firmware, rests on a detail that this method neither states nor controls.

The second weakness is in `NormalizeVersion`. It reformats text only if it contains "CN" or starts with "V", and it tests the text exactly as it arrives. One leading space is enough to make the "V" test fail, and the text then goes to the comparison unformatted while the other side is formatted. Trailing whitespace does not defeat the prefix test, but it is handed on to `FormatSystemVersion`, or straight to the comparison for text that matches neither rule. Both weaknesses have the same effect: one firmware version on both sides may not be recognised as such.

Take a device reporting "V5.7.1" and an export recording "V5.7.1". Today both go through `FormatSystemVersion`, come out as the same text, and `IsVersionGreater` is asked whether that text is greater than itself; if it is strict, the device is refused. With the change, the two normalized texts are found equal first and the method returns true, provided the formatter yields something non-blank for that input. Now let the export hold " V5.7.1" with a leading space. Today it matches neither rule and is compared with its space against the formatted device version. With the change it is trimmed, matches the "V" rule, is formatted like the device's text, and ends up equal to it.

I could make `IsVersionGreater` itself accept equality, but it is a shared helper with a name that promises the opposite, and other code probably relies on that. Calling it with the arguments swapped and negating the result would also let equal versions through. However, it would turn every pair the helper cannot rank into an acceptance, if it returns false for those. An explicit equality test in front of the existing call is narrower: it can only turn a refusal into an acceptance when both texts match, and the ranking call keeps its argument order.

The equality test has to run on normalized text, because the aim is to see through differences in spelling. That brings one trap. I do not know what `FormatSystemVersion` returns for text it cannot parse, and an empty result is plausible. Two unrelated unparsable versions would then both become empty and look identical. So a blank normalized version never counts as a match, and such a pair goes on to `IsVersionGreater` exactly as it would today.

The match ignores case, in line with the "CN" and "V" tests, which already do. Trimming belongs inside `NormalizeVersion` so that both sides get it and the prefix rule sees the cleaned text. It also means that text outside the two rules is no longer compared exactly as given, so the comment saying so has to change. A padded version that differs from the other side is now ranked on its trimmed form, which may alter the ranking for such input; that follows from reading it correctly.

Both callers, the batch pre-check and the quick configuration service, branch on a false result. They need no change, since the signature is the same and false still means incompatible. The return description should say what true means, namely the same version or a newer one, and the overview at the top should mention that matching versions are accepted before any ranking.

Tests should pin down equal versions in the "V" form, equal versions that match neither rule such as "3.2.0", a difference in case only, and leading and trailing whitespace on either side. They should also cover one older and one newer device version, to show that the ranking still decides those. A pair of different unparsable texts is worth adding once the formatter's behaviour for them is checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a connected device's firmware may accept an exported configuration by comparing
  * its version text with the version recorded in the export. The device side uses the terminal main
- * version if present, otherwise a formatted system version. Both strings are normalized before
- * StringHelper.IsVersionGreater compares them.
+ * version if present, otherwise a formatted system version. Both strings are normalized first.
+ * Matching versions are accepted directly, and StringHelper.IsVersionGreater ranks the ones that
+ * differ.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Device.Model.Device;
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="device">已连接的设备。</param>
         /// <param name="exportedDeviceVersion">导出文件中设备固件版本采样。</param>
-        /// <returns>所有检查通过返回 true；否则 false。</returns>
+        /// <returns>导出文件未记录版本，或设备版本与其相同或更高时返回 true；否则 false。</returns>
         public static bool IsDeviceFirmwareCompatible(DeviceModel device, string exportedDeviceVersion)
         {
             // An export that records no version puts no restriction on the device, so it is
@@ -37,10 +38,19 @@
                 return false;
             }
 
+            string normalizedDevice = NormalizeVersion(deviceVersion);
             string normalizedExported = NormalizeVersion(exportedDeviceVersion);
+
+            // A device on the very version the file was exported from is always compatible, so
+            // this case is not left to the "greater than" comparison below.
+            if (IsSameVersion(normalizedDevice, normalizedExported))
+            {
+                return true;
+            }
+
             // The device version is passed first and the exported one second, so the result
             // depends on how the device's version ranks against the file's.
-            return StringHelper.IsVersionGreater(NormalizeVersion(deviceVersion), normalizedExported);
+            return StringHelper.IsVersionGreater(normalizedDevice, normalizedExported);
         }
 
         /// <summary>
@@ -64,18 +74,32 @@
         }
 
         /// <summary>
-        /// 归一化为 V-xxxx-yyyymmdd 比较格式。
+        /// 判断两个归一化后的版本是否相同（忽略大小写）。
+        /// </summary>
+        private static bool IsSameVersion(string normalizedDevice, string normalizedExported)
+        {
+            // Two blank results say nothing about the versions behind them, so they do not count
+            // as a match.
+            return !string.IsNullOrWhiteSpace(normalizedDevice)
+                && string.Equals(normalizedDevice, normalizedExported, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除首尾空白并归一化为 V-xxxx-yyyymmdd 比较格式。
         /// </summary>
         private static string NormalizeVersion(string version)
         {
+            // Trimmed first, because leading whitespace would hide the "V" prefix.
+            string trimmed = version.Trim();
+
             // Only text that contains "CN" or starts with "V", ignoring case, is reformatted. Any
-            // other text is compared exactly as given.
-            if (version.Contains("CN", StringComparison.OrdinalIgnoreCase) || version.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            // other text is compared as given, apart from the trimming.
+            if (trimmed.Contains("CN", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("V", StringComparison.OrdinalIgnoreCase))
             {
-                return StringHelper.FormatSystemVersion(version);
+                return StringHelper.FormatSystemVersion(trimmed);
             }
 
-            return version;
+            return trimmed;
         }
     }
 }
